When the panel in front of the background changes size, the control strip is rebuilt and jumps back to its left edge, so a user who had dragged to a control further along loses their place. If several rebuilds follow each other closely, the text can also be scaled more than once and come out far too large.

A rebuild caused by a size change should leave the strip where the user had dragged it, with text at its normal size. Showing new content must still start at the left edge. Drags arriving while the position is being put back may be ignored.

The strip is thrown away and built again whenever the panel rectangle changes, which the header comment describes as LateUpdate going through UpdateUI until the size settles. UpdateUI destroys the game object, clears myUI and calls CreateUI with currHtml. The new document knows nothing about the old one, so its scroll offset is whatever a fresh element has, which is zero. Nothing in UpdateUI or DragPageHorizontally records where the user was.

With the numbers from the comment in DragPageHorizontally, take content 2000 wide in a panel 1500 wide, dragged to ScrollLeft 400. Today a rebuild at the same content width shows the strip at 0 again, and the user has to drag the 400 back. With the new lines the drag records 400 / 2000, that is 0.2, and after the rebuild 0.2 times 2000 gives 400 again.

I store a fraction of the content width and not a pixel offset, because the font sizes depend on the screen height. At a height of 1504 a 24px font becomes 48px, twice what it is at 752. If the content grows with it from 2000 to 4000, a stored 400 points at a control only half as far along, while 0.2 gives 800 and keeps roughly the same control at the left edge. Content with fixed widths scales differently, but then the content width hardly changes and the fraction still gives the old offset.

The alternative the code itself suggests is reading ScrollLeft from the old document in UpdateUI just before it is destroyed. That breaks down when rebuilds chain, since the second one would read a strip that has not yet been moved back and would save 0. It also relies on the computed value being current right after a scrollTo, which I would have to check in the library. Remembering the position when the user drags avoids both questions, and the drag method already works out the target anyway.

Resizing the existing document in place would avoid the loss altogether, but it is a much bigger step. The fonts are scaled from the sizes found in the elements and the content gets an explicit width, so a second pass over the same document starts from altered values. Rebuilding from the text asset gives a clean start, and I keep that.

CreateUI has two kinds of caller, and they want different things. The lesson manager calls it with the HTML for a step, and there the strip should open at the left edge as it does now, even if two steps happen to share an asset. UpdateUI wants the position kept. So CreateUI resets the remembered position and hands over to a private BuildUI, and UpdateUI goes to BuildUI directly. The null check moves along into BuildUI, so a null asset still hides the UI on either path.

The position can only be put back once the content has its final width, so SetupSizes is the right place. It sets the width of theContent, adjusts the panel's relativeSize and calls UpdateResolution. The layout probably follows on a later frame, so I wait two more frames, the same pattern the coroutine uses before its earlier steps, and only then read ContentWidth and scroll. The strip is therefore briefly at the left edge after a rebuild. That is a short flicker and not a lost position.

SetupSizes has a second problem that the restoring would inherit. After its waits it only asks whether myUI is null, not whether myUI is still the UI it was started for. When builds come on consecutive frames, as they can while a window is being resized, the pass of the first build wakes up, finds the second build's UI and scales its fonts. One frame later the second build's own pass scales them again.

In figures, at a screen height of 1504 the factor is 2. A 24px font should become 48px, but two passes over the same document take it to 48 and then to 96, assuming the loop writes its result back to the element, as its comment implies. Every further overlapping pass doubles it again. The content gets wider with it, and any position computed from that width refers to a badly inflated strip.

Handing the WorldUI to the coroutine and stopping when myUI is no longer that object settles this. The comparison also covers the hidden case, because a null myUI differs from the UI that was passed in. I prefer this to StopCoroutine with a stored handle: the check sits exactly where the coroutine resumes, and there is no extra handle to keep in step with HideUI. An outdated pass can then neither scale nor scroll a newer document.

Between a rebuild and the restoring, the new strip sits at 0. A drag of 10 in that window would be measured from 0 and would overwrite the remembered 0.2 with 0.005. I therefore ignore drags while restoringScroll is set, after still clearing clickDown so that a drag keeps cancelling a pending click. The flag is only raised when there is a position above zero to go back to, so drags on a freshly created strip behave as they do now.

The three clamping branches in DragPageHorizontally and the restoring need the same limits, so they share one helper. It clamps to between 0 and ContentWidth minus the panel width cut to an int, and treats a negative upper limit as 0. The results match today: 400 plus 200 against a limit of 500 gives 500, a step below 0 gives 0, and content narrower than the panel gives 0. The caller passing the negated drag delta needs no change.

When restoring, I clamp the offset but do not write the clamped value back to scrollFraction. Suppose the panel temporarily becomes wide enough for all 2000 pixels: the strip then shows at 0, but the fraction stays 0.2, and narrowing the panel to 1500 again brings back 400. Apart from the reset in CreateUI, only a drag changes the remembered value. A content width of 0 would divide by zero, so that case stores 0.

A test should drag to 400, change the panel size and expect the strip at the matching fraction once the coroutine has finished. It should also call CreateUI after a drag and expect 0, and widen and narrow the panel to see the position return. Finally it should trigger two builds on consecutive frames at a height of 1504 and expect a 24px font to end at 48px. Scrolling by other means, such as a script using the document from GetUI, is not remembered; I still have to check whether anything does that.

@@ -3,8 +3,10 @@
  * background panel. CreateUI builds the UI from a TextAsset, sizes it to the panel's screen
  * rectangle, and wires click handlers. It also starts SetupSizes, which scales pixel font sizes to
  * the screen height and resizes the panel to the content's width. That resize changes the panel
- * rectangle, so LateUpdate rebuilds the UI through UpdateUI until the size settles. LateUpdate
- * also hides everything in Annotation mode. A click runs an action only when the press and the
+ * rectangle, so LateUpdate rebuilds the UI through UpdateUI until the size settles. Such a rebuild
+ * returns the strip to the position the user had dragged it to, while CreateUI always starts at the
+ * left edge. LateUpdate also hides everything in Annotation mode.
+ * A click runs an action only when the press and the
  * release land on the same element, and dragging cancels a pending click.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
 
     PowerUI.Element clickDown;
 
+    /// <summary>
+    /// Left edge of the visible part as a fraction of the content width, as of the last drag. A
+    /// fraction stays meaningful when a rebuild scales the content.
+    /// </summary>
+    float scrollFraction;
+    /// <summary>
+    /// True from a rebuild until SetupSizes has scrolled the new content back to scrollFraction.
+    /// </summary>
+    bool restoringScroll;
+
     void Awake()
     {
         menu = ReferenceManager.GetReference("ObjectHtmlPanel");
@@ -50,9 +62,19 @@
     }
 
     /// <summary>
-    /// A null asset hides the UI instead of building one.
+    /// A null asset hides the UI instead of building one. The strip starts at its left edge.
     /// </summary>
     public void CreateUI(TextAsset htmlToShow)
+    {
+        scrollFraction = 0f;
+        restoringScroll = false;
+        BuildUI(htmlToShow);
+    }
+
+    /// <summary>
+    /// Builds the UI without touching the remembered scroll position, so UpdateUI can keep it.
+    /// </summary>
+    void BuildUI(TextAsset htmlToShow)
     {
         if (htmlToShow == null)
         {
@@ -74,7 +96,7 @@
         currHtml = htmlToShow;
         // The coroutine yields before doing anything, so the positioning and sizing below finish
         // first.
-        StartCoroutine(SetupSizes());
+        StartCoroutine(SetupSizes(myUI));
 
         myUI.transform.parent = transform;
         myUI.transform.position = menuBack.transform.position - menuBack.transform.forward * zDisplacement;
@@ -110,14 +132,18 @@
         menu.SetActive(false);
     }
 
-    IEnumerator SetupSizes()
-    {
-        yield return null;
-        yield return null;
-        if (myUI == null)
+    /// <summary>
+    /// Works only on the UI it was started for, and stops once that UI is hidden or replaced.
+    /// </summary>
+    IEnumerator SetupSizes(PowerUI.WorldUI ui)
+    {
+        yield return null;
+        yield return null;
+        if (myUI != ui)
         {
             yield break;
         }
+        // This must run only once per document, or the sizes would be scaled again.
         // Font sizes are scaled relative to a 752-pixel-high screen and truncated to whole pixels.
         // For example, 24px becomes 48px at a height of 1504, and 19px at a height of 600.
         float fontCorrection = Screen.height/752f;
@@ -135,7 +161,7 @@
         yield return null;
         
         yield return null;
-        if (myUI == null)
+        if (myUI != ui)
         {
             yield break;
         }
@@ -161,6 +187,24 @@
             menuBack.GetComponent<UIStretch>().relativeSize = new Vector2(actualWidth, panelHeight);
         }
         myUI.UpdateResolution();
+
+        if (!restoringScroll)
+        {
+            yield break;
+        }
+        // Gives the layout time to pick up the new widths. If the panel size changed as well, the
+        // UI is replaced meanwhile and the next pass restores the position.
+        yield return null;
+        yield return null;
+        if (myUI != ui)
+        {
+            yield break;
+        }
+        // scrollFraction itself is not clamped, so a panel that is wide only for a while does not
+        // lose the position.
+        int left = Mathf.RoundToInt(scrollFraction * content.style.Computed.ContentWidth);
+        content.scrollTo(ClampScrollLeft(content, left), 0);
+        restoringScroll = false;
     }
 
     void LateUpdate()
@@ -212,33 +256,37 @@
     {
         Destroy(myUI.gameObject);
         myUI = null;
-        CreateUI(currHtml);
+        restoringScroll = scrollFraction > 0f;
+        BuildUI(currHtml);
     }
 
     // Drag page inside this object's HTML
     public void DragPageHorizontally(int amount)
     {
-        // Clears any pending click so a drag cannot fire an action. The scroll is clamped to the
-        // range from 0 to the content width minus the panel width. For example, with content 2000
-        // wide and a panel 1500 wide, ScrollLeft 400 plus 200 exceeds 500, so it scrolls to 500.
+        // Clears any pending click so a drag cannot fire an action.
+        clickDown = null;
+        // A rebuilt strip is still at its left edge here; dragging it from there would overwrite
+        // the position that SetupSizes is about to restore.
+        if (restoringScroll)
+        {
+            return;
+        }
         var content = myUI.document.getElementById("theContent");
-        clickDown = null;
-        if (content.style.Computed.ScrollLeft + amount < 0)
-        {
-            content.scrollTo(0, 0);
-        }
-        else if (content.style.Computed.ContentWidth < menuBack.GetScreenRenderRect().width)
-        {
-            content.scrollTo(0, 0);
-        }
-        else if (content.style.Computed.ScrollLeft + amount > content.style.Computed.ContentWidth- menuBack.GetScreenRenderRect().width)
-        {
-            content.scrollTo(content.style.Computed.ContentWidth - (int)menuBack.GetScreenRenderRect().width, 0);
-        }
-        else
-        {
-            content.scrollBy(amount, 0);
-        }
+        int contentWidth = content.style.Computed.ContentWidth;
+        int left = ClampScrollLeft(content, content.style.Computed.ScrollLeft + amount);
+        content.scrollTo(left, 0);
+        scrollFraction = contentWidth > 0 ? (float)left / contentWidth : 0f;
+    }
+
+    /// <summary>
+    /// Limits a scroll offset to the range from 0 to the content width minus the panel width. For
+    /// example, with content 2000 wide and a panel 1500 wide, 600 becomes 500. Content narrower
+    /// than the panel always gives 0.
+    /// </summary>
+    int ClampScrollLeft(PowerUI.Element content, int left)
+    {
+        int maxLeft = content.style.Computed.ContentWidth - (int)menuBack.GetScreenRenderRect().width;
+        return Mathf.Clamp(left, 0, Mathf.Max(0, maxLeft));
     }
 
     public void OnClickDown(PowerUI.UIEvent myEvent)
